The difficulty test only half checks what its comments promise. It never shows that the hard choice survives confirmation into the started match. It also never shows that the later two-player start really seats two humans. A regression in either path would pass unnoticed, so the fact should pin both down.

In the fact that goes from one player through the map to the difficulty choice, tapping the hard toggle asserts SCAI.difficulty equals SCAI.HARD. Confirming then checks only three things: the scene, that the level is the one from the map, and that player two is not human. Nothing after confirmation looks at the difficulty again. If confirming reset the choice to medium, or logged a different level, the fact would still pass.

The second half leaves the screen on the difficulty choice and taps button2P from the menu. Its comment says this starts "a match of two humans at once", but the only assertion before the TMNode checks is that the scene is gameScreen. A stale one-player setup left over from the difficulty screen would go undetected. That setup would be a computer in seat two or a GameStarted1Player log.

Other facts already treat the console analytics lines as the observable record of a match start. They look for "Flurry: event GameStarted1Player" and "Flurry: event AI Level Selected {AI Level=" + SCAI.difficulty + "}" on a one-player start, and "GameStarted2Player" on a two-player one. So I wrap each start in Output and assert on those same lines instead of reaching into SCAI's internals.

For the confirm step, the lines expected after choosing hard are GameStarted1Player and AI Level Selected with SCAI.HARD. Today a confirm that logged the medium level would still pass; with the new checks it fails. I also assert SCAI.difficulty is still SCAI.HARD and that player one is human. I capture the tap and the following frame together, since the start probably logs in either one.

For the two-player start, I check for GameStarted2Player and confirm GameStarted1Player is absent. I also require every entry of ScreenGame.players to be human, using the same IsHuman test that the two-player fact already uses. One string variable holds both outputs. Nothing outside this fact changes, and the existing TMNode checks after it stay as they are.

@@ -139,19 +139,27 @@
 		Assert.Equal(new[] { false, false, true, false }, levels.Select(b => b.IsOn));
 		Assert.Equal(SCAI.HARD, SCAI.difficulty);
 
-		// Confirming starts the match on the level chosen on the map, against the computer.
-		Tap((GTNode)Get(select, "btn_confirmAISelection"));
-		Frames(1);
+		// Confirming starts a one-player match on the level chosen on the map, against the
+		// computer, keeping the hard choice and logging it as the match's level.
+		string said = Output(() => { Tap((GTNode)Get(select, "btn_confirmAISelection")); Frames(1); });
 		Assert.Equal("gameScreen", Scene);
+		Assert.Contains("Flurry: event GameStarted1Player", said);
+		Assert.Contains("Flurry: event AI Level Selected {AI Level=" + SCAI.HARD + "}", said);
+		Assert.Equal(SCAI.HARD, SCAI.difficulty);
 		Assert.Same(Get(select, "m_level"), ScreenGame.level);
+		Assert.True(ScreenGame.players[0].IsHuman());
 		Assert.False(ScreenGame.players[1].IsHuman());
 
 		// Left on the difficulty choice, the screen starts a match of two humans at once and shows the map next time.
 		SCGame.setScene("LevelSelect");
 		Tap((GTNode)Get(select, "mapSelect_nextButton"));
 		SCGame.setScene("Menu");
-		Tap((GTNode)Get(Screen("Menu"), "button2P"));
+		said = Output(() => Tap((GTNode)Get(Screen("Menu"), "button2P")));
 		Assert.Equal("gameScreen", Scene);
+		// The start is a two-player one: both seats are human and no one-player start is logged.
+		Assert.Contains("Flurry: event GameStarted2Player", said);
+		Assert.DoesNotContain("GameStarted1Player", said);
+		Assert.True(ScreenGame.players.All(p => p.IsHuman()));
 		// TMNode holds whichever of the two screens shows; after the match it holds the map again.
 		GTNode top = (GTNode)Get(select, "TMNode");
 		Assert.Contains(mapScreen, top.Children);
